When closing a Box presentation with unsaved changes is called off, the presentation can be left looking saved. This happens if the user discards the changes and then cancels at the unlock step, or if the upload fails after saving. The next close then skips the prompt, and the edits are silently lost or never reach Box. A called-off close should leave such a presentation unsaved, so the user is asked again.

The close handler prompts only when `pres.Saved` is `msoFalse`; a Box file that counts as saved goes straight to the unlock step. So the value of `Saved` after a cancelled close decides what the next close does. When the user answers No, the handler sets `pres.Saved` to `msoTrue` at once, which is right if the close goes through. But the unlock step runs afterwards and can still set `cancel` from `UserCancelledClose`. The presentation then stays open with the edits in it while claiming to have none.

The Yes branch ends up in much the same state by another route. After the wait, `cancel` takes the value of `_uploadFailed`, so a failed upload keeps the document open. By then the save has probably marked the presentation as saved, and nothing here undoes that. The next close finds nothing to ask about and never offers to save and upload again, although Box still lacks the changes.

I want one local that records whether changes are still outstanding: true after No, and equal to `_uploadFailed` after Yes. Once the unlock step is done, a single check puts `Saved` back to `msoFalse` when the close is cancelled and that local is true. The other option is to delay setting `msoTrue` until the unlock step has agreed. I prefer not to, because the lock manager may look at the saved state while it works, and an exception in that step would leave the flag unset and probably bring up PowerPoint's own prompt. Restoring afterwards keeps the present order of events for every close that succeeds. Remembering the initial `Saved` value would be wrong too, since a successful upload followed by a cancelled unlock really has nothing left to save.

Take a presentation with `Saved` at `msoFalse`, where the user picks No and then cancels at the unlock step. Today `cancel` is true and `Saved` is `msoTrue`, so a second close discards the edits without a word. With the restore, `Saved` is `msoFalse` again and the second close prompts. If the user picks Yes and the upload fails, `cancel` is true and the unlock step is skipped; `Saved` now goes back to `msoFalse`, so the next close offers to save again. If the upload succeeds and the user then cancels at the unlock step, the local is false and `Saved` is left alone.

Cancelling the first prompt, or a save that fails outright, never sets the local, so those paths behave as before. Tests should pin down No with a cancelled unlock, No with a completed unlock, Yes with a failed upload, and Yes with a good upload and a cancelled unlock, checking both `cancel` and `Saved` each time. The one visible side effect is that a presentation whose upload failed during a close shows as modified again, which is accurate as far as Box is concerned.

@@ -80,6 +80,11 @@
                 ClosingDocumentSemaphore = new Semaphore(0, 1);
                 if (FileViewManager.ActiveDocumentIsBoxFile)
                 {
+                    // True while the presentation holds changes that Box does not have, even though
+                    // PowerPoint may already regard it as saved. Needed after the unlock step,
+                    // which can still call the close off.
+                    bool changesOutstanding = false;
+
                     // Only a Box file with unsaved changes gets the prompt; a saved Box file goes
                     // straight to the unlock step.
                     if (pres.Saved == Office.MsoTriState.msoFalse)
@@ -112,12 +117,17 @@
                                 // the document open.
                                 this.ClosingDocumentSemaphore.WaitOne();
                                 cancel = this._uploadFailed;
+                                // The local save went through, but after a failed upload the
+                                // changes still have to reach Box.
+                                changesOutstanding = this._uploadFailed;
                                 break;
                             case System.Windows.Forms.DialogResult.No:
                                 Logging.LogDebug("discard changes");
                                 // Marking the presentation saved drops the changes from
                                 // PowerPoint's view, so it closes without its own save prompt.
+                                // This is undone below if the close is called off after all.
                                 pres.Saved = Office.MsoTriState.msoTrue;
+                                changesOutstanding = true;
                                 break;
                             default:
                                 Logging.LogDebug("cancel dialog. Keep document opened in current state.");
@@ -132,6 +142,15 @@
                     {
                         this.ClosingDocumentSemaphore.WaitOne();
                         cancel = ServiceLocator.Instance.GetService<IFileLockUnlockManager>().UserCancelledClose;
+                    }
+
+                    // The presentation stays open with changes that were neither uploaded nor
+                    // really discarded. Marking it unsaved again makes the next close prompt for
+                    // them instead of dropping them silently.
+                    if (cancel && changesOutstanding)
+                    {
+                        Logging.LogDebug("Close was cancelled. Mark document as unsaved again");
+                        pres.Saved = Office.MsoTriState.msoFalse;
                     }
                 }
                 else
